An item's attachments can only be deleted one at a time, by attachment id. Anyone clearing an item has to fetch its attachments, delete each one and keep track of failures. Offer a single service operation that removes every attachment of a given item and type and reports which ones were removed, even when it fails part way. Existing single deletion must keep working as it does.

The only attachment deletion here is DeleteItemAttachAsync, which takes one Guid. Attachments, however, belong to an item: the application already fetches them through GetItemAttachsAsync with an item id and a type. Clearing an item therefore falls to the caller, who has to list the attachments, loop over the ids, check IsOperationSuccess after each call and remember how far it got. That bookkeeping fits better in the service, where the lookup and the deletion are both within reach.

I add DeleteItemAttachsAsync, taking the same item id and ItemsEnum pair as the lookup. It converts the enum, reads the matching attachments and deletes them in turn through the data-layer call that takes a single id. A separate method is safer than widening DeleteItemAttachAsync: its Guid parameter identifies one attachment, and the application passes exactly that today. A bulk delete in the data layer would mean fewer round trips, but it needs work outside this class, and an item probably has only a handful of attachments.

The main design question is a failure in the middle. These deletions are separate awaited calls and nothing in the new method wraps them in a transaction, so the earlier ones probably stay done when a later one throws. A bare failed message would hide that. I therefore put a list on the message before the loop starts and add each attachment only after its own deletion returns. The catch block logs, sets IsOperationSuccess to false and copies the exception text, as the file's opening comment describes, and it leaves that list alone. The opening comment also gets a sentence on this, because a failed message that still carries entries is something a caller should know about.

Take item 12 with attachments A, B and C. Today a caller needs three calls to DeleteItemAttachAsync, and if the one for B fails, only the caller knows that A is gone. With the new method one call returns success and a list of A, B and C. If the deletion of B throws, the message is failed and its list holds only A; C is never attempted. Calling again repeats the lookup, so it should pick up just what remains. An item with no attachments gives success and an empty list, since the loop has nothing to do. If the lookup itself throws, the list has not been assigned yet, so the message carries only the error.

A test should store attachments for two items, or for one item id under two types, clear one pair and confirm that the other's attachments survive. It should also check that the returned list matches what was stored and that a second call succeeds with an empty list. The partial failure deserves its own case if the data layer can be made to throw on a chosen id, because the order of deleting first and recording second is what keeps the report truthful.

@@ -7,6 +7,8 @@
  * objects. Any exception is logged and turned into a failed message with the exception text
  * instead of being rethrown, so callers must check IsOperationSuccess. Save methods treat a zero
  * id, or Guid.Empty for attachments, as a new record to create and any other id as an update.
+ * Deleting all attachments of an item works one by one, so a failed message can still list the
+ * attachments that were removed before the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +203,40 @@
 
 
         /// <summary>
+        /// Delete every ItemAttach of an item by itemId and Type. The message's List holds the
+        /// attachments that were removed, even when a failure stops the work part way.
+        /// </summary>
+        public async Task<ServiceMessage<ItemAttach>> DeleteItemAttachsAsync(int itemId, ItemsEnum type)
+        {
+            ServiceMessage<ItemAttach> message = new ServiceMessage<ItemAttach>();
+            try
+            {
+                Initialize();
+                message.IsOperationSuccess = true;
+
+                var dtype = Utility.EnumToEnum<ItemsEnum, ItemsEnumDao>(type);
+                var attachs = Assembler.Assembler.ToItemAttachsList(await _miteNiaGestionDalService.Instance.GetItemAttachsAsync(itemId, dtype));
+
+                // The list is set before the loop and filled only after each delete returns, so it
+                // stays accurate if a later delete throws.
+                var removed = new List<ItemAttach>();
+                message.List = removed;
+                foreach (var attach in attachs)
+                {
+                    await _miteNiaGestionDalService.Instance.DeleteItemAttachAsync(attach.Id);
+                    removed.Add(attach);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.TraceLog(LProjectEnum.GESTION_SERVICE, ex);
+                message.IsOperationSuccess = false;
+                message.ErrorMessage = ex.Message;
+            }
+            return message;
+        }
+
+        /// <summary>
         /// Delete a ItemAttach
         /// </summary>
         public async Task<ServiceMessage<ItemAttach>> DeleteItemAttachAsync(Guid Id)
